Constructing CanY2SystemService with an unusable comm service or working directory is not handled. A null, blank or malformed working directory goes straight to the feature factory, and a null comm service only fails partway through construction, without saying which argument was wrong. Please make construction fail at once, before any set-up begins, with an ArgumentNullException for a null comm service and an ArgumentException for a working directory that is null, blank or contains invalid path characters. Relative or not-yet-existing directories must still be accepted.

The constructor hands commService to the base class and then uses both remaining inputs without looking at them. workingDir goes as it is into new CanY2FeatureServiceFactory(workingDir), and the data service is built from _commService and _commService.MetadataService. Nothing in these lines asks whether either value is usable, so a mistake made by the caller is either passed along or shows up as a failure that does not point back at the argument.

The two bad inputs behave differently today. With a null commService, the base constructor runs first and probably just stores it. The factory is then created, and reading _commService.MetadataService throws a NullReferenceException that names no parameter. With a workingDir of three spaces, this constructor raises no objection: the blank string reaches the factory, and unless the factory checks it, the trouble probably surfaces later when a feature first combines it with a file name. That is far from the cause, and the finished object looks healthy in the meantime.

Where the check sits matters as much as what it tests. Guards at the top of the constructor body would be the obvious choice, but in C# the base constructor has already run by then, and it may have attached itself to the comm service. Rejecting the working directory at that point would leave a half-built service behind. I therefore do the checking in the argument expression of the base call: a private static method takes both values, throws if either is bad, and otherwise returns the same commService. It has to be static, because the instance is not available there. The base class still receives exactly the object it receives now.

For the working directory I reject null, empty and whitespace-only strings, and anything containing a character from Path.GetInvalidPathChars. I stop there on purpose. Requiring the directory to exist would be a new rule, since a feature may create it on first use, and requiring an absolute path could break a setup that works today. The value is also not trimmed or normalised, so the factory gets the very string the caller supplied. The set of invalid characters depends on the platform, which suits a local path.

With the new lines, a null commService gives an ArgumentNullException whose ParamName is commService, and a workingDir of three spaces gives an ArgumentException whose ParamName is workingDir, both before the base constructor is entered. A relative value such as data passes and reaches the factory as data. If both arguments are bad, the comm service is reported, because it is tested first. I leave unitGroup alone: whether it can be null at all depends on its type, which still has to be checked, and it is only passed through here.

SystemFactory builds this service with its own _workingDirectory field and returns the result directly, so a valid directory there gives the same service as before. If that field were ever blank, creating the CAN Y2 system would now fail at that call, which is the intended difference, but it is worth checking how the field is filled. The comment above the two assignments speaks of base(commService), which no longer matches the signature, so it has to be reworded, and the constructor documentation should list both exceptions.

Tests should pin down the exception type and ParamName for a null comm service, and for a working directory that is null, empty, only spaces, or contains a null character, which is invalid on every platform. One more case should show that a relative path to a missing directory gets past the validation. A recording fake comm service could also confirm that a bad working directory leaves it untouched, since that is the reason for checking ahead of the base constructor.

@@ -1,6 +1,8 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Applications.Core;
 using Common;
@@ -33,8 +35,10 @@
         /// <param name="commService">The comm service.</param>
         /// <param name="workingDir">The working directory.</param>
         /// <param name="unitGroup">The unit group.</param>
+        /// <exception cref="ArgumentNullException">The comm service is null.</exception>
+        /// <exception cref="ArgumentException">The working directory is null, blank or contains invalid path characters.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public CanY2SystemService(ICommService commService, string workingDir, UnitGroup unitGroup) : base(commService)
+        public CanY2SystemService(ICommService commService, string workingDir, UnitGroup unitGroup) : base(ValidateArguments(commService, workingDir))
         {
             // Full runtime type name, also used as the method name in the constructor's log lines.
             _className = GetType().FullName;
@@ -49,11 +53,39 @@
 
             // Both fields are assigned after the base constructor has run, so whatever it stored
             // there is replaced. The data service is built from _commService, which relies on
-            // base(commService) having set it first.
+            // the base constructor having set it first. ValidateArguments has already ruled out
+            // a null comm service and an unusable working directory.
             _featureFactory = new CanY2FeatureServiceFactory(workingDir);
             _dataService = new CanY2DataService(_commService, _commService.MetadataService, unitGroup);
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Log, null, _className, methodName));
         }
+
+        /// <summary>
+        /// Validates the constructor arguments before the base constructor runs.
+        /// </summary>
+        /// <param name="commService">The comm service.</param>
+        /// <param name="workingDir">The working directory.</param>
+        /// <returns>The comm service, unchanged.</returns>
+        private static ICommService ValidateArguments(ICommService commService, string workingDir)
+        {
+            if (commService == null)
+            {
+                throw new ArgumentNullException("commService");
+            }
+
+            if (string.IsNullOrWhiteSpace(workingDir))
+            {
+                throw new ArgumentException("The working directory must not be null or blank.", "workingDir");
+            }
+
+            // The directory may be relative or not exist yet; only malformed paths are rejected.
+            if (workingDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The working directory contains invalid path characters.", "workingDir");
+            }
+
+            return commService;
+        }
     }
 }
